On the drawing coordinates sheet, the list of contained parameters is shown only while a parameter is selected, but the separator that goes with it is left out of that rule. With nothing selected, the line can remain on screen with no list to set apart. The list also pops in abruptly when a parameter is chosen.

Please treat the separator and the list as one section. Both should be hidden while nothing is selected, and should fade in briefly together when a selection is made. Clearing the selection should still hide the section at once.

The sheet has three named pieces: the horizontal strip, the recycler for the selected parameter, and Separator. The bindings feed Parameters into the strip, feed the selected parameter's ContainedParameters into the recycler, and set the recycler's visibility from whether SelectedParameter is null. Separator has an accessor right next to the other two, yet the binding chain never mentions it. Its visibility is therefore whatever the layout resource gives it, regardless of the selection.

Two inputs make the gap concrete. With SelectedParameter null, the predicate yields false and the recycler is hidden, while Separator receives nothing from this chain; if the layout starts it visible, which is probably the case, a line sits under the strip with nothing below it. With SelectedParameter set, the predicate yields true and the recycler is shown in a single step, because nothing in OnLayoutReady prepares any animation. With the new bindings, null yields false for both views and a selected parameter yields true for both.

For the separator I want the same source and the same predicate as the recycler, so I chain a second BindVisibility on SelectedParameter with the same null test. Deriving it from the recycler's current Visibility would need a listener and would add an ordering question between the two. Testing whether ContainedParameters has items is tempting, but it would give the line a different rule from the list, and the point is that they act as one section.

For the fade I considered starting an animation from inside the visibility predicate, since that is where the selection change passes through. I don't like it: the predicate is a static, pure function, and a binding may well evaluate it more often than the value really changes. A LayoutTransition on the container reacts to actual visibility changes of its children, which is exactly the event I care about, and it leaves the bindings declarative. It also needs no state in this class.

The stock LayoutTransition does more than I need. It fades children out and animates the bounds of siblings, and the second of those can extend to parent views as well. This view is used by the chart sheet host for the drawing coordinates kind, and a host like that probably manages its own height, so animated bounds could compete with it. I therefore disable ChangeAppearing and ChangeDisappearing and let the layout settle immediately, with only the new section fading in.

Fading out deserves its own decision. When the selection goes back to null, the items source path through SelectedParameter no longer has a value either, so the rows probably vanish at the same moment. A fade-out would then animate an empty list over space that the layout has already reclaimed. Disabling Disappearing keeps the present behaviour of hiding at once, which is also what the request asks for.

Timing has one trap. The platform default delays the appearing animation by 300 milliseconds so that siblings can move out of the way first, and disabling the sibling animations does not reset that delay. Left alone, the section would take up its space and remain blank for that time. I set the start delay for Appearing to 0 and the duration to 150 milliseconds, held in a named constant. So on a selection the fade starts immediately and lasts 150 milliseconds, where today the list is simply drawn at full opacity.

The transition has to sit on the direct parent of the views, and I can't assume that this view is that parent, since the inflated layout may have its own root. Taking the recycler's Parent and checking that it is a ViewGroup handles both arrangements; if the check fails, the method returns and the section appears without a fade. Separator is probably a sibling of the recycler, which should be checked in the layout resource. If it has another parent, it still follows the selection and merely skips the fade. The setup goes in OnLayoutReady after the view factory is attached, because the views have to be inflated by then.

Some cases stay deliberately plain. Moving from one selected parameter directly to another leaves both views visible, so no visibility change occurs and nothing fades; the list just takes the new items. Rows inside the recycler are not children of the animated container, so the transition does not touch them. The strip could only be affected if its own visibility changed, and the bindings here set only its ItemsSource. The comments on the bindings and at the top of the file mention only the recycler, so they need to speak of the separator too.

A test should pin the pairing first: with SelectedParameter null both views are hidden, after setting it both are visible, and after clearing it both are hidden again without waiting for an animation. A second check can inspect the container's transition and confirm that Appearing is enabled with a delay of 0 and a duration of 150, while Disappearing and the two change types are disabled. The look of the fade, and the separator's place in the layout, are best confirmed on a device.

@@ -2,10 +2,12 @@
  * Shows a drawing's coordinate parameters as a horizontal strip, with a list of the chosen
  * parameter's contained parameters beneath it. Once the layout is ready, the strip gets a factory
  * that picks an item view from the view model's type. The bindings then feed Parameters into the
- * strip and SelectedParameter's ContainedParameters into the recycler. They also show that
- * recycler only while a parameter is selected.
+ * strip and SelectedParameter's ContainedParameters into the recycler. The separator and that
+ * recycler form one details section: both show only while a parameter is selected. The section
+ * fades in when it appears and is hidden at once when the selection is cleared.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -27,6 +29,11 @@
 [Register("ctrader.FullScreenChartDrawingCoordinatesSheetView")]
 public sealed class FullScreenChartDrawingCoordinatesSheetView : BindableConstraintView<FullScreenChartDrawingCoordinatesSheetView, IDrawingCoordinatesSheetViewModel>
 {
+	/// <summary>
+	/// How long the details section (separator and list) takes to fade in, in milliseconds.
+	/// </summary>
+	private const long DetailsFadeInDurationMs = 150;
+
 	private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.ParametersHorizontalItemsControl)!;
 	private Controls.RecyclerView.DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<Controls.RecyclerView.DecoratedRecyclerView>(Resource.Id.SelectedParameterDecoratedRecyclerView)!;
 	private View Separator => FindViewById<View>(Resource.Id.Separator)!;
@@ -47,6 +54,10 @@
 		// The factory is attached in OnLayoutReady because the strip control exists only after the
 		// layout is inflated.
 		HorizontalItemsControl.SetViewFactory(ViewFactory);
+
+		// The transition belongs to the container of the details section, which also exists only
+		// after inflation.
+		SetUpDetailsTransition();
 	}
 
 	/// <summary>
@@ -74,6 +85,34 @@
 		};
 	}
 
+	/// <summary>
+	/// Makes the details section fade in when the visibility bindings show it. The transition
+	/// reacts to visibility changes of the container's children, so switching from one selected
+	/// parameter to another does not replay the fade.
+	/// </summary>
+	private void SetUpDetailsTransition()
+	{
+		if (SelectedParameterDecoratedRecyclerView.Parent is not ViewGroup container)
+		{
+			return;
+		}
+
+		var transition = new LayoutTransition();
+
+		// Hiding stays immediate, because the list loses its items together with the selection.
+		transition.DisableTransitionType(LayoutTransitionType.Disappearing);
+
+		// Sibling and parent bounds are not animated, so the sheet takes its new height at once.
+		transition.DisableTransitionType(LayoutTransitionType.ChangeAppearing);
+		transition.DisableTransitionType(LayoutTransitionType.ChangeDisappearing);
+
+		// By default the fade waits for the sibling animations, which are disabled above.
+		transition.SetStartDelay(LayoutTransitionType.Appearing, 0);
+		transition.SetDuration(LayoutTransitionType.Appearing, DetailsFadeInDurationMs);
+
+		container.LayoutTransition = transition;
+	}
+
 	protected override void CreateBindings(Core.Binding.BindingContext.BindingDescriptionSet<FullScreenChartDrawingCoordinatesSheetView, IDrawingCoordinatesSheetViewModel> bindingSet)
 	{
 		base.CreateBindings(bindingSet);
@@ -82,10 +121,12 @@
 		// drawing item templates.
 		SelectedParameterDecoratedRecyclerView.SetItemTemplateSelector(new DrawingItemTemplateSelector());
 
-		// The ! only silences the nullability warning. The visibility binding hides the recycler
-		// whenever SelectedParameter is null.
+		// The ! only silences the nullability warning. The visibility bindings hide the recycler
+		// and the separator whenever SelectedParameter is null. Both use the same condition, so
+		// the separator never shows without the list.
 		bindingSet.BindProperty(HorizontalItemsControl, v => v.ItemsSource, vm => vm.Parameters)
 			.BindItemsSource(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter!.ContainedParameters)
-			.BindVisibility(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter, static parameter => parameter is not null);
+			.BindVisibility(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter, static parameter => parameter is not null)
+			.BindVisibility(Separator, vm => vm.SelectedParameter, static parameter => parameter is not null);
 	}
 }
